When a version document cannot be loaded, the only sign is that Available is false, and NeedsUpdate then answers false just as it does for an application that is up to date. A caller cannot tell whether there was no connection, the document was broken, it held nothing for this platform and culture, or it belonged to another application. An update dialog therefore has nothing useful to say to the user. Callers should be able to find out which of these happened and get at the underlying exception. Construction must still not throw for them, and Available and NeedsUpdate must keep their present answers.

LoadVersionInformation does everything inside one try block: it creates the request, gets the response, hands the stream to ReadApplicationVersion and compares the application name. Its catch block takes any Exception and returns false, without even giving the exception a name. Whatever went wrong is gone the moment the method returns, and only the boolean survives.

That boolean also feeds the update check. After its null check on the argument, NeedsUpdate(Version) tests available and returns false when it is not set. So a false answer has two meanings: the local version is current, or nothing was learned at all. UpdateProgressAction branches on version.NeedsUpdate(), which means the user who is offline and the user who is up to date end up on the same path there.

I want to keep both members exactly as they are. Making NeedsUpdate throw or return a third state would break callers that treat it as a plain question, and letting the exceptions out of construction would turn a missing connection into a crash for code that relies on the quiet behaviour. The missing information therefore belongs beside Available, as something a caller may ask for and may equally ignore.

Exposing only the caught exception would be the smallest answer, but not a good one. The name mismatch is an ArgumentException with a text, and the missing bundle is a bare Exception, so a caller would have to compare message texts to tell these cases apart. A small set of named outcomes is what a dialog can switch on. The exception is still worth keeping next to it, because it carries the detail within one outcome, such as the status behind a WebException.

The class already has a ValidationException property, and it is tempting to reuse it. That would be wrong: it holds a DTD validation error that is recorded and not thrown, and a document can load while it is set. Mixing a fatal load failure into it would destroy that meaning. I add LoadException as a separate property and say in its comment that validation problems which did not stop the load are found in the other one.

For the outcome I define an enum, VersionLoadResult, with Unreachable, InvalidDocument, NoFittingBundle, OtherApplication and Loaded. I place it in the namespace beside the class and not inside it, so that a caller writes the short name. The property is called LoadResult. The values follow the order in which the steps happen, which makes the rule easy to state: the first step that fails decides.

The way to fill it is to set the result before entering each step. LoadVersionInformation begins with Unreachable, switches to InvalidDocument once a response is in hand, and reaches Loaded only just before it returns true. The alternative is to classify by exception type in several catch blocks, but types are a poor guide here: an IOException may come from the network or from a local resource read during parsing. The step that was running is known for certain.

Two places need their own assignment because they fail on a deliberate check. The name comparison sets OtherApplication right before its throw. The check in ReadApplicationVersion sets NoFittingBundle right before its throw, inside the branch where GetCurrentVersionBundle returned null. Putting it inside the branch matters: if the document never supplied a version, the lookup itself probably throws on the null, and the result then correctly stays at InvalidDocument.

Take a location whose server answers with a 404. Today GetResponse throws a WebException, the catch block drops it, and the caller sees Available as false and nothing else. With the new lines the result is still Unreachable at that moment, so Available is false as before, LoadResult is Unreachable and LoadException is that WebException. A malformed address fails in WebRequest.Create, before any response, and lands in the same outcome, which I find fair since nothing was reached.

Now take a document that parses and has a fitting bundle but names the application "Planner" while the caller asks for "planner". The comparison is a plain Equals, so the two differ. At present that becomes false, the same as the 404. Afterwards LoadResult is OtherApplication and LoadException is the ArgumentException whose text ends with the location. If the names agree, the method sets Loaded, returns true, and LoadException stays null.

One borderline case is a connection that breaks while the document is being read. The reader pulls directly from the response stream, so such a break surfaces during parsing and is reported as InvalidDocument. I could copy the whole response into memory first to separate the two, but that changes how documents are read for the sake of a label. I state the case in the enum comment instead, and LoadException lets a caller look closer.

Another is a document that belongs to a different application and also has no fitting bundle. The bundle check runs inside ReadApplicationVersion, before the name comparison, so the outcome is NoFittingBundle. Swapping the checks would alter which exception arises, and the gain is small. Describing the values as ordered steps covers this honestly.

Several comments have to follow. The summary of LoadVersionInformation says every exception becomes false, which remains true but no longer tells all, so it now adds that the failing step and the exception are kept. At the early return in NeedsUpdate I add a remark that this false does not mean up to date and that LoadResult tells the difference, since that is where a reader is most likely to draw the wrong conclusion. Nothing in the condition itself changes.

Tests should pin one document or location for each outcome: an address with nothing behind it, a file that is not XML, a document whose only bundle is for another platform, one with a different application name, and a good one. In each failing case Available is false, NeedsUpdate returns false, and LoadException is not null; in the good case LoadResult is Loaded and LoadException is null. The third case depends on the machine's platform and culture, so its bundle should use a platform name that cannot match anywhere. File locations should serve for most of this without a server, though that still has to be checked against how the base address is put together.

@@ -27,6 +27,41 @@
 namespace GardeNo.Update
 {
 	/// <summary>
+	/// Tells how the loading of a version document ended. The failures stand in the order in which
+	/// the steps are taken, and the first step that fails decides the value.
+	/// </summary>
+	public enum VersionLoadResult
+	{
+		/// <summary>
+		/// The location gave no usable response, for example because there is no connection, the
+		/// server answered with an error or the address is malformed.
+		/// </summary>
+		Unreachable,
+
+		/// <summary>
+		/// A response arrived but could not be read as a version document. A connection that
+		/// breaks while the document is being read is reported here as well.
+		/// </summary>
+		InvalidDocument,
+
+		/// <summary>
+		/// The document was read but holds no bundle of its current version for this platform and
+		/// the current culture.
+		/// </summary>
+		NoFittingBundle,
+
+		/// <summary>
+		/// The document was read but names another application than the expected one.
+		/// </summary>
+		OtherApplication,
+
+		/// <summary>
+		/// The document was loaded and can be used.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
 	/// All parsed state is set while a constructor runs. Later calls only read it, apart from the
 	/// download state each VersionBundle keeps.
 	/// </summary>
@@ -67,6 +102,17 @@
 		/// and not thrown, so a document can load while this is set.
 		/// </summary>
 		private Exception validationException;
+
+		/// <summary>
+		/// While loading runs, this names the failure to report if the step in progress throws. It
+		/// becomes Loaded only at the very end.
+		/// </summary>
+		private VersionLoadResult loadResult;
+
+		/// <summary>
+		/// Exception that ended the loading, or null when the document was loaded.
+		/// </summary>
+		private Exception loadException;
 
 		/// <summary>
 		/// Delegates to the three-argument constructor with a fixed default file name.
@@ -129,25 +175,33 @@
 		/// <summary>
 		/// Returns true only if the document at location downloads, parses with a fitting current
 		/// bundle, and names applicationName exactly (ordinal, case-sensitive Equals). Every
-		/// exception, including the name mismatch thrown here, becomes false.
+		/// exception, including the name mismatch thrown here, becomes false. The step that failed
+		/// and the exception are kept for LoadResult and LoadException.
 		/// </summary>
 		private bool LoadVersionInformation(string applicationName, string location)
 		{
+			// The result is set before each step and not derived from the exception type, because
+			// the same type can come from the network and from parsing.
+			this.loadResult = VersionLoadResult.Unreachable;
 			try
 			{
 				// Disposing the response after parsing also closes its stream.
 				using (WebResponse response = WebRequest.Create(location).GetResponse())
 				{
+					this.loadResult = VersionLoadResult.InvalidDocument;
 					this.ReadApplicationVersion(response.GetResponseStream());
 				}
 				if (!applicationName.Equals(this.ApplicationName))
 				{
+					this.loadResult = VersionLoadResult.OtherApplication;
 					throw new ArgumentException(Encoding.Unicode.GetString(Convert.FromBase64String("MgECAAAADgABAAAAU/FAYAEAAAB1APEAJgMQAAYAAAAJ8SXp33UA8RzxPehBAgQPAQHxIwECAQECAgECAAcB8XjxWu54KgBtMfEr8WzxMvEtOQECAQ==")) + location);
 				}
+				this.loadResult = VersionLoadResult.Loaded;
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				this.loadException = exception;
 				return false;
 			}
 		}
@@ -165,6 +219,29 @@
 			get
 			{
 				return this.available;
+			}
+		}
+
+		/// <summary>
+		/// Tells why Available is false, or Loaded when it is true.
+		/// </summary>
+		public VersionLoadResult LoadResult
+		{
+			get
+			{
+				return this.loadResult;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind a failed load, or null when the document was loaded. Validation
+		/// errors that did not stop the load are found in ValidationException instead.
+		/// </summary>
+		public Exception LoadException
+		{
+			get
+			{
+				return this.loadException;
 			}
 		}
 
@@ -335,6 +412,8 @@
 			// one machine and fail on another.
 			if (this.GetCurrentVersionBundle() == null)
 			{
+				// The document itself is readable, so this is reported apart from a broken one.
+				this.loadResult = VersionLoadResult.NoFittingBundle;
 				throw new Exception(Encoding.Unicode.GetString(Convert.FromBase64String("1gECAAAA3wECAAAAWwECAAAAAEwAAQAAAAAA")));
 			}
 		}
@@ -435,6 +514,8 @@
 		public bool NeedsUpdate(Version appVersion)
 		{
 			ArgumentChecker.CheckNotNull(appVersion, Encoding.Unicode.GetString(Convert.FromBase64String("TAECAAAAUEoCAAAAaAECAAAA")));
+			// False here does not mean that the application is up to date, only that nothing could
+			// be compared; LoadResult tells the two apart.
 			if (!this.available)
 			{
 				return false;
